When Android destroys and recreates the date picker, for example on rotation or after the process has been killed in the background, the new fragment forgets the dates it was opened with. It falls back to today as its starting date and has no earliest or latest date, so the user can confirm a day the calling screen meant to rule out.

A recreated picker should keep the starting date and the limits of the one it replaces, including a limit that was never set. Pickers opened for the first time, and how the chosen date is delivered, should stay as they are.

The fragment gets its configuration only through constructor arguments and keeps it only in the fields `_initialDate`, `_minDate` and `_maxDate`. That is enough as long as the object the caller created is the one on screen. Android does not promise that. When the activity is torn down and rebuilt, the fragment manager normally creates a new fragment through the constructor without parameters, and nothing the caller passed earlier reaches it.

The parameterless constructor makes the effect easy to read. It chains to the one-date constructor with `DateOnly.FromDateTime(DateTime.Today)`, and the two limits are nullable fields without initialisers. A recreated instance therefore starts at today with both limits null. `OnCreateDialog` builds the `DatePickerDialog` directly from `_initialDate`, so the wrong value goes straight into the dialog. I expect the limits to be applied further down in that method only when they are set, which means a null limit leaves the picker open on that side.

The lost limits are the serious part. A wrong starting day is a nuisance the user can see and correct. A missing limit is silent: the dialog looks the same, offers days it did not offer a moment ago, and `OnDateSet` turns whatever it receives into a `DateOnly`. Any code that trusts the picker to stay in range can then be handed a value outside it.

Take a picker opened with 15 March 2024 as its starting date, 10 March as the earliest day and 31 March as the latest. Under the present code, if the device is rotated while the clock says 2 May 2024, the new instance holds 2 May 2024, null and null. With the new code the old instance writes the day numbers 738959, 738954 and 738975 into its saved state, and the new instance reads them back as 15, 10 and 31 March before the dialog is built.

The platform has a place for exactly this: the instance state bundle. I override `OnSaveInstanceState` to write the three values and `OnCreate` to read them. Both call the base implementation first, because the base dialog fragment keeps its own state in the same bundle and must go on doing so. `OnCreate` runs before a dialog fragment is asked for its dialog, so the fields are already right when `OnCreateDialog` uses them, and that method can stay as it is.

The obvious alternative is to put the dates in the fragment's `Arguments` from the constructors. Android hands arguments to a recreated fragment too, so it would work. But `Arguments` is a single property that any caller may assign, and a caller that does so after construction would wipe out the dates, while one that reads it would find a bundle it did not put there. Saved state stays within the class and leaves that property alone. Retaining the instance across the rotation is the other candidate, but it is deprecated in AndroidX and does nothing when the process has been killed.

For the stored form I use `DateOnly.DayNumber` and `DateOnly.FromDayNumber`. A day number is a plain integer that fits `PutInt`, and it makes the round trip without involving a time zone or a culture. Saving milliseconds would bring back the question of which midnight is meant, and saving text would need a format and a parser. Neither buys anything for a value only this class reads.

An unset limit needs care. `Bundle.GetInt` returns 0 for a missing key, and day number 0 is a valid date, 1 January of year 1. Reading without a check would turn "no earliest day" into a limit in year 1, and worse, "no latest day" into a maximum in year 1. So `PutDate` writes nothing for a null date, and `GetDate` looks at `ContainsKey` first and returns null when the entry is absent. A picker with only an earliest day, say 10 March 2024, comes back with that day and a null maximum.

When the bundle is null, `OnCreate` returns straight after the base call and the constructor's values stand, so a picker opened for the first time behaves as it does today. When there is a bundle, the limits are assigned unconditionally, because absence is itself information. The starting date is different: it is never null and is always written, so a bundle without it was not filled by this code, and keeping the value from the constructor is the sensible fallback. For that assignment to compile, `_initialDate` has to give up `readonly`; the other two fields are already writable.

I save the starting date the picker was configured with, not the day highlighted at that moment. The dialog has its own saved state, and the platform probably puts an unconfirmed selection back on top of what I restore. It is worth checking on a device that the two cooperate: the highlighted day should survive the rotation and the limits should still hold around it. Because the restored fields are written out again on the next save, a second or third rotation gives the same dates.

One thing this does not solve. The header comment says `OnDestroy` cancels a pending task, so a caller awaiting the first instance presumably still gets a cancellation on rotation, and has to find the recreated fragment and ask it for `Completion` again. Carrying a task across instances is a different problem, since a `TaskCompletionSource` cannot go into a bundle, and changing when callers see a cancellation would alter behaviour they may rely on. The correct limits matter precisely for a caller that does reattach in that way.

The comments need to follow the behaviour. The header summary should mention that the dates live in the instance state, and the parameterless constructor deserves a note that Android uses it too, because today's date there looks like a mere convenience. The three bundle keys carry the class name as a prefix, so that they do not collide with entries the base classes write to the same bundle.

A test should save the state of a fragment with all three dates, create a second one through the parameterless constructor, pass it the bundle and check the starting day, minimum and maximum on its dialog's picker. Further cases should cover one limit only, no limits at all, and two recreations in a row. A null bundle should leave the constructor's dates in force. These need an Android runtime, since `Bundle` and the dialog are platform types, so they probably belong with instrumented tests.

@@ -2,7 +2,9 @@
  * Shows an Android date picker as a dialog fragment and hands the chosen date to callers as a Task
  * from Completion. Completion and SetResult share one lazily created TaskCompletionSource under a
  * lock. OnDateSet completes it with the picked date, and OnDestroy cancels it if it is still
- * pending. The constructors and Dispose report the instance to leak detection.
+ * pending. The initial date and the limits are written to the instance state and read back in
+ * OnCreate, so a picker that Android recreates still offers the dates it was opened with. The
+ * constructors and Dispose report the instance to leak detection.
  */
 using Android.App;
 using Android.OS;
@@ -24,14 +26,25 @@
 		/// </summary>
 		private const int JavaMonthOffset = 1;
 
+		// Keys of the instance state. Each value is stored as DateOnly.DayNumber; a limit that is not
+		// set has no entry at all.
+		private const string InitialDateKey = "DatePickerDialogFragment.InitialDate";
+		private const string MinDateKey = "DatePickerDialogFragment.MinDate";
+		private const string MaxDateKey = "DatePickerDialogFragment.MaxDate";
+
 		readonly System.Object _lock = new System.Object();
 
 		private TaskCompletionSource<DateOnly>? _completion;
 
-		private readonly DateOnly _initialDate;
+		// Not readonly, because OnCreate replaces it when Android recreates the fragment.
+		private DateOnly _initialDate;
 		private DateOnly? _minDate;
 		private DateOnly? _maxDate;
 
+		/// <summary>
+		/// Starts at today's date without limits. Android also uses this constructor when it
+		/// recreates the fragment; OnCreate then replaces these values with the saved ones.
+		/// </summary>
 		public DatePickerDialogFragment() : this(DateOnly.FromDateTime(DateTime.Today)) { }
 
 		public DatePickerDialogFragment(DateOnly initialDate)
@@ -80,6 +93,23 @@
 			}
 		}
 
+		public override void OnCreate(Bundle? savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState == null)
+			{
+				// Opened for the first time, so the dates given to the constructor apply.
+				return;
+			}
+
+			// This runs before OnCreateDialog, so the dialog is built from the restored dates. The
+			// initial date is always saved, while a missing limit means that there was none.
+			_initialDate = GetDate(savedInstanceState, InitialDateKey) ?? _initialDate;
+			_minDate = GetDate(savedInstanceState, MinDateKey);
+			_maxDate = GetDate(savedInstanceState, MaxDateKey);
+		}
+
 		public override Dialog OnCreateDialog(Bundle? savedInstanceState)
 		{
 			var dialog = new DatePickerDialog(Context, this, _initialDate.Year, _initialDate.Month - JavaMonthOffset, _initialDate.Day);
@@ -97,6 +127,17 @@
 			}
 
 			return dialog;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A recreated fragment does not get the constructor arguments again, so they have to
+			// travel in the instance state.
+			PutDate(outState, InitialDateKey, _initialDate);
+			PutDate(outState, MinDateKey, _minDate);
+			PutDate(outState, MaxDateKey, _maxDate);
 		}
 
 		public void OnDateSet(global::Android.Widget.DatePicker view, int year, int month, int dayOfMonth)
@@ -122,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the date to the state, or nothing if there is no date.
+		/// </summary>
+		private static void PutDate(Bundle state, string key, DateOnly? date)
+		{
+			if (date != null)
+			{
+				state.PutInt(key, date.Value.DayNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date written by PutDate, or returns null if there is no entry for the key.
+		/// </summary>
+		private static DateOnly? GetDate(Bundle state, string key)
+		{
+			// GetInt returns 0 for a missing key, which is also the day number of 0001-01-01, so the
+			// key has to be checked first.
+			if (!state.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return DateOnly.FromDayNumber(state.GetInt(key));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
